PreProcessContext leaves paired state entirely to its callers. Object names and subquery column scopes must be popped, the procedure nesting level must be lowered, and the embedded, colon and inside-function, inside-procedure and inside-anonymous-block flags must be put back by hand. A pass that exits early, throws, or resets a flag to false inside a nested object leaves the wrong state for whatever follows. Callers should be able to enter any of these states and have the earlier values return reliably when they leave. Existing code that uses the properties directly must keep working unchanged.

The context carries a good deal of state that is only valid for part of a traversal. The comment on ParametrizableObjectName says that pushes and pops must stay paired around each object, and the one on ProcedureEmbedmentLevel says that callers raising it must lower it on exit. Nothing in the class helps with either duty. The members are a plain stack and a plain auto-property, so each pass has to write its own leave step and reach it on every path.

The boolean flags have the same need in a less obvious form. IsInsideFunction and IsInsideAnonymousBlock are auto-properties with no memory of an earlier value. A pass that sets one to true on entry and to false on exit is correct only if the flag was false beforehand. The safe exit is to write back the value found on entry, and today every caller has to remember to save it.

Take a function body handled while another function body is already being processed. IsInsideFunction is true, the inner pass sets it to true again, and on exit it assigns false. The remainder of the outer function is then processed with false. At least one T-SQL helper returns the negation of this flag, so its answer flips for that remainder. If the inner entry records true and writes true back, the outer function continues with the right value.

The second example is the nesting level. Suppose ProcedureEmbedmentLevel is 1 and a pass raises it to 2, then an exception leaves the pass before the matching decrement. If processing continues with the same context, the level stays at 2 and each later procedure is counted one too deep. With an entry that remembers 1 and a using statement around the work, the level is 1 again once the exception has left the block.

I want one convention for all of these: a method whose name starts with Enter applies the state and returns an IDisposable that undoes it. C# callers already know how to consume that through using, which covers early returns and exceptions without a separate finally. The alternative is a matching Exit method for each state, but that keeps the present weakness, because the caller must still reach the exit call, and the saved value would need a place to live between the two calls.

I also considered methods that take a delegate and run it inside the state. They guarantee the exit, but they force the body into a lambda and get awkward when the body returns a value. Some passes probably enter and leave in separate callbacks as well, and a delegate cannot span two callbacks. A returned handle can be kept between them, so it suits both shapes.

For the two stacks, the handle records the depth before the push and trims back to that depth on disposal. A single Pop would be enough when the body is balanced. If the body pushes a name and leaves it behind, though, a single Pop removes that leftover and keeps the name that was entered. With a stack of depth 2, entering makes it 3 and a leftover push makes it 4. One Pop gives 3, whereas trimming gives 2. If the body pops too much, the lost entries cannot be recovered, and the trimming loop simply does nothing.

ParametrizableObjectName has a public setter, so the stack itself could be replaced while an object is entered. The handle therefore captures the stack instance it pushed to and trims that one. Reading the property again on disposal could remove names from an unrelated stack that happens to be deeper. SubqueryColumnScopes has no setter, but it follows the same form so that both methods read alike.

IsEmbedded is documented as being set together with ParentFileName, so one entry should set both and restore both. Binding code already reads IsEmbedded to decide whether a name is bound, and a marker left over from an embedded fragment would affect later names. Nested embedding works too, because the outer parent file name is saved along with the flag.

The colon flags need more freedom, because callers do not only turn them on: a comparison binding already assigns false to ExpressionRequiresColonBinding. I use one method with three optional nullable booleans, where null keeps the current value. Entering with expression set to false while the flag is true gives false inside and true afterwards, and the other two flags keep their values on entry. All three are restored on exit, including any that the body changes itself. The method's comment should say so, because a caller might expect an unmentioned flag to be left alone.

For procedures, the entry sets IsInsideProcedure and raises the level by one. I do not derive IsInsideTopLevelProcedure from the level, since whether it should remain true inside a nested procedure is a decision for each dialect, and a guess here could be wrong. The handle does put it back to its value on entry, so a pass may change it freely within the procedure. The level is restored to the saved number instead of being decremented, which also corrects an unbalanced change made inside.

Entering a function changes only IsInsideFunction. FunctionTargetTransformation sits right beside it, but it is a result chosen while the function is processed, and later steps probably read it after the function has been left. Restoring it would discard that result. The insert flags also remain plain setters, because nothing in their declarations ties them to a paired exit.

All handles can share one small private class that holds the restoring action. Its Dispose clears the action before running it, so a second call does nothing. That matters because the action writes old values: if a handle were disposed again after another procedure had been entered, it would overwrite the newer state. Handles have to be disposed in reverse order of entry, which nested using statements do naturally.

Every existing property keeps its name, type and accessors, so current passes compile and behave as before and can move to the new methods one at a time. Tests should pin nested entry for each flag, the level after an exception inside using, trimming after a leftover push, and a second Dispose having no effect. For the colon flags, one case should pass false for a flag that is true, and another should check that omitted arguments keep their values. I should also check that no dialect context already declares a method with one of the new names, since that would give a hiding warning.

@@ -31,9 +31,21 @@
 
         /// <summary>
         /// Stack of object names; the innermost parametrizable object is at the top, so pushes and
-        /// pops must stay paired around each object.
+        /// pops must stay paired around each object. EnterParametrizableObject keeps them paired.
         /// </summary>
         public Stack<string> ParametrizableObjectName { get; set; } = new();
+
+        /// <summary>
+        /// Pushes the object name; disposing the result takes the stack back to its depth on entry.
+        /// </summary>
+        public IDisposable EnterParametrizableObject(string objectName)
+        {
+            // The property can be reassigned, so the stack that received the name is kept.
+            var names = ParametrizableObjectName;
+            var depth = names.Count;
+            names.Push(objectName);
+            return new EnteredState(() => RestoreDepth(names, depth));
+        }
 
         /// <summary>
         /// Gets or sets the symbol resolver instance used to resolve identifiers and scopes within the AST.
@@ -94,6 +106,18 @@
         public Stack<SubqueryColumnScope> SubqueryColumnScopes { get; } = new();
 
         /// <summary>
+        /// Pushes the column scope of a subquery; disposing the result takes the stack back to its
+        /// depth on entry.
+        /// </summary>
+        public IDisposable EnterSubqueryColumnScope(SubqueryColumnScope columnScope)
+        {
+            var scopes = SubqueryColumnScopes;
+            var depth = scopes.Count;
+            scopes.Push(columnScope);
+            return new EnteredState(() => RestoreDepth(scopes, depth));
+        }
+
+        /// <summary>
         /// Gets or sets whether the udf can be transformed into SnowScript
         /// </summary>
         public bool ToSnowScriptUdf { get; set; } = true;
@@ -148,6 +172,23 @@
         public bool IsEmbedded { get; set; }
 
         /// <summary>
+        /// Marks the code as embedded in the given parent file; disposing the result restores both
+        /// IsEmbedded and ParentFileName.
+        /// </summary>
+        public IDisposable EnterEmbeddedCode(string parentFileName)
+        {
+            var previousParentFileName = ParentFileName;
+            var previousIsEmbedded = IsEmbedded;
+            ParentFileName = parentFileName;
+            IsEmbedded = true;
+            return new EnteredState(() =>
+            {
+                ParentFileName = previousParentFileName;
+                IsEmbedded = previousIsEmbedded;
+            });
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="Microsoft.Extensions.Logging.ILogger"/> instance used for logging
         /// within the AST transformation context.
         /// </summary>
@@ -175,6 +216,26 @@
         public bool ExpressionRequiresColonBinding { get; set; }
 
         /// <summary>
+        /// Sets the colon flags that are given and keeps the current value of those left null.
+        /// Disposing the result restores all three flags, including any changed in between.
+        /// </summary>
+        public IDisposable EnterColonBinding(bool? query = null, bool? localSetVariables = null, bool? expression = null)
+        {
+            var previousQuery = QueryRequiresColonBinding;
+            var previousLocalSetVariables = ShouldBindLocalSetVariablesWithColon;
+            var previousExpression = ExpressionRequiresColonBinding;
+            QueryRequiresColonBinding = query ?? previousQuery;
+            ShouldBindLocalSetVariablesWithColon = localSetVariables ?? previousLocalSetVariables;
+            ExpressionRequiresColonBinding = expression ?? previousExpression;
+            return new EnteredState(() =>
+            {
+                QueryRequiresColonBinding = previousQuery;
+                ShouldBindLocalSetVariablesWithColon = previousLocalSetVariables;
+                ExpressionRequiresColonBinding = previousExpression;
+            });
+        }
+
+        /// <summary>
         /// Not created here; it stays null until a caller assigns a graph.
         /// </summary>
         public IDirectedGraph<string> DependencyGraph { get; set; }
@@ -183,8 +244,29 @@
 
         public bool IsInsideAnonymousBlock { get; set; }
 
+        /// <summary>
+        /// Sets IsInsideAnonymousBlock; disposing the result restores its value on entry.
+        /// </summary>
+        public IDisposable EnterAnonymousBlock()
+        {
+            var previous = IsInsideAnonymousBlock;
+            IsInsideAnonymousBlock = true;
+            return new EnteredState(() => IsInsideAnonymousBlock = previous);
+        }
+
         public bool IsInsideFunction { get; set; }
 
+        /// <summary>
+        /// Sets IsInsideFunction; disposing the result restores its value on entry. The function
+        /// target is left alone, since it may be read after the function.
+        /// </summary>
+        public IDisposable EnterFunction()
+        {
+            var previous = IsInsideFunction;
+            IsInsideFunction = true;
+            return new EnteredState(() => IsInsideFunction = previous);
+        }
+
         public FunctionTargetTransformation FunctionTargetTransformation { get; set; }
 
         public bool IsInsideProcedure { get; set; }
@@ -192,10 +274,29 @@
         public bool IsInsideTopLevelProcedure { get; set; }
 
         /// <summary>
-        /// Depth of procedure nesting; callers raising it must lower it again on exit so the count
-        /// stays balanced.
+        /// Depth of procedure nesting; callers raising it by hand must lower it again on exit so the
+        /// count stays balanced. EnterProcedure takes care of both.
         /// </summary>
         public int ProcedureEmbedmentLevel { get; set; }
+
+        /// <summary>
+        /// Sets IsInsideProcedure and raises the nesting level by one. IsInsideTopLevelProcedure is
+        /// for the caller to set; disposing the result restores all three values.
+        /// </summary>
+        public IDisposable EnterProcedure()
+        {
+            var previousIsInside = IsInsideProcedure;
+            var previousIsTopLevel = IsInsideTopLevelProcedure;
+            var previousLevel = ProcedureEmbedmentLevel;
+            IsInsideProcedure = true;
+            ProcedureEmbedmentLevel = previousLevel + 1;
+            return new EnteredState(() =>
+            {
+                IsInsideProcedure = previousIsInside;
+                IsInsideTopLevelProcedure = previousIsTopLevel;
+                ProcedureEmbedmentLevel = previousLevel;
+            });
+        }
 
         public bool IsInsideInsertStatement { get; set; }
 
@@ -281,5 +382,37 @@
             // Nodes that opened no scope leave the resolver's current scope unchanged.
             return false;
         }
+
+        /// <summary>
+        /// Pops until the stack is back at the given depth, so entries left behind are dropped too.
+        /// </summary>
+        private static void RestoreDepth<T>(Stack<T> stack, int depth)
+        {
+            while (stack.Count > depth)
+            {
+                stack.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Undoes one Enter call when disposed. Only the first Dispose has an effect, so a repeated
+        /// call cannot overwrite state that was set afterwards.
+        /// </summary>
+        private sealed class EnteredState : IDisposable
+        {
+            private Action restore;
+
+            public EnteredState(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                var pending = restore;
+                restore = null;
+                pending?.Invoke();
+            }
+        }
     }
 }
